When the schema list fails, its errors say too little. A missing specification or version is reported without saying which one was asked for. A stored schema that cannot be turned into a list entry fails the whole request with nothing to identify it. Unexpected faults while reading a schema's type or property count are silently shown as an ordinary empty object.

Not-found messages should name the ids involved, with error codes unchanged. Row failures should identify the schema and keep the underlying cause. Malformed or non-object schema text must still list as "object" with zero properties.

The handler has three spots where a failure loses the information somebody needs to act on it. Two are the not-found exceptions, which carry fixed sentences. The third is the projection from loaded rows to SchemaDto, where some faults are hidden completely and others escape without any link to the row that caused them. I treat them as one problem, because in each case the handler knows the answer at the moment of failure and drops it.

The not-found messages are the simplest. A request for an unknown specification gives "API Specification not found." with SPEC_NOT_FOUND, and an unknown version gives "Version not found." with VERSION_NOT_FOUND. The specification lookup matches on both the public id and the project, so a perfectly real specification in another project ends up here too. The version lookup likewise requires the resolved specification's id. A message that names only the missing thing, without its scope, would still mislead in those cases, so I want both ids in each sentence.

Take a request with specification id S1 under project P1, where no such pair exists. Today the text is "API Specification not found." and it reads the same for every request. With the new wording it is "API Specification 'S1' not found in project 'P1'." For a version V9 that belongs to some other specification, the text becomes "Version 'V9' not found for API Specification 'S1'.", which points straight at the mismatch. Both ids come from the request itself, so the message tells the caller nothing it did not send.

The codes stay exactly as they are. Clients that branch on a failure should be doing so on the code, and probably do. The wording does change, so any test or client that compares the full sentence needs a look. I accept that, since better wording is the point of the work.

The row mapping is more interesting. ExtractSchemaType and CountProperties each parse the same text and each end in a bare catch. That is right for bad data: one broken schema should not take down the list. But a bare catch also absorbs anything else, including a plain bug in JsonSchemaTypeReader such as a null dereference. The result would be "object" in the list, which looks like a legitimate answer, and nobody would know that something went wrong.

At the same time, the rest of the mapping has no protection at all. Convert.ToBase64String and SchemaKindDetector.DetectSchemaKind run outside those catches, so an exception from either one ends the request carrying no hint of which schema was being converted. So the handler is too forgiving in one half of the projection and too vague in the other.

For the forgiving half I settle on which exceptions the stored text itself can cause. Invalid JSON gives JsonException. JsonDocument.Parse throws ArgumentException for a null string or for text that cannot be encoded as UTF-8. Reading an element as the wrong kind gives InvalidOperationException. Those three keep the fallback of "object" and 0, and everything else is allowed out. Catching only JsonException would look tidier, but it would turn some rows that list today into failures, which I don't want.

I also parse once per row in ReadSchemaShape and hand the root element to the two readers. This is mainly about having a single place that decides whether the text is readable, instead of two catches that have to agree with each other. The saved second parse is a side benefit. A non-object root is now tested directly through ValueKind, so an ordinary data condition no longer depends on TryGetProperty throwing.

Concretely, the text [1,2] today makes TryGetProperty throw in both helpers, and both catches fire to give "object" and 0. Under the new code the root kind is Array, the conditional takes its other arm, and the answer is the same pair with no exception raised. The text {"properties":{"a":{},"b":{}}} has no "type", so it gives "object" and 2 both before and after.

One case needs care once the parse is shared. If the "type" value is something the reader cannot interpret, say an array holding a number, the reader may throw InvalidOperationException. Today the type falls back to "object" while the property count is still computed separately and correctly. If only the outer catch existed, that row would drop to a count of 0. So ExtractSchemaType keeps a catch of its own for InvalidOperationException, and the count survives. I should still check that JsonSchemaTypeReader raises nothing more exotic for strange values, since that would now surface.

For the vague half I wrap the construction of each SchemaDto and rethrow as InvalidOperationException with the schema's name, its public id and the specification's public id, keeping the first exception as the inner one. Suppose a row named Order somehow has a null RowVersion. Today Convert.ToBase64String throws an ArgumentNullException that speaks only of its own parameter. Afterwards the outer message begins "Schema 'Order'" and the ArgumentNullException is still there underneath with its stack trace.

I considered skipping the failing row and returning the remaining schemas. That would make the list quietly incomplete, and the count returned with it would be wrong in a way no client could detect, which is the same kind of concealment I am trying to remove. Failing loudly with a name attached is better. I also leave the DTO alone: marking unreadable schemas with a new type value might help users, but it alters what clients receive and deserves its own decision.

The visible consequence is that the exception type for a mapping failure changes to InvalidOperationException. If some outer layer translates particular exception types into responses, it probably treats these unexpected ones as server errors already, but that is worth confirming. Cancellation is not affected by the wrapper, because the projection runs synchronously over rows that are already loaded and never looks at the token.

Tests should pin both not-found messages together with their codes, including a version that exists under a different specification. They should confirm that invalid JSON and an array root still list as "object" with 0, and that an odd "type" beside two properties still counts 2. The last one should force a mapping failure on one row, for instance with a null row version, and assert that the message contains that schema's name and id and that the inner exception is the original failure.

@@ -2,9 +2,10 @@
  * Lists the schemas of one API specification. It resolves the project from its public id and
  * organization, then the specification inside that project, then an optional version and branch,
  * and loads the matching schemas ordered by name. A specification or version that can't be found
- * throws NotFoundException before any schema is read. Each loaded row becomes a SchemaDto with a
- * type and a property count read from its JSON text, its row version as Base64, and a detected
- * kind.
+ * throws NotFoundException, naming the ids that were looked up, before any schema is read. Each
+ * loaded row becomes a SchemaDto with a type and a property count read from its JSON text, its row
+ * version as Base64, and a detected kind. Unreadable JSON text falls back to "object" and 0; any
+ * other failure on a row is rethrown with the schema it belongs to.
  */
 using System.Text.Json;
 using MediatR;
@@ -40,7 +41,9 @@
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
             .Select(s => new { s.Id })
             .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+            ?? throw new NotFoundException(
+                $"API Specification '{request.SpecPublicId}' not found in project '{request.ProjectPublicId}'.",
+                "SPEC_NOT_FOUND");
 
         // Resolve version
         long? versionId = null;
@@ -54,7 +57,9 @@
                 .Where(v => v.PublicId == request.VersionPublicId.Value && v.ApiSpecificationId == spec.Id)
                 .Select(v => new { v.Id })
                 .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+                ?? throw new NotFoundException(
+                    $"Version '{request.VersionPublicId.Value}' not found for API Specification '{request.SpecPublicId}'.",
+                    "VERSION_NOT_FOUND");
 
             versionId = version.Id;
         }
@@ -99,21 +104,30 @@
         // database.
         var dtos = schemas.Select(s =>
         {
-            var schemaType = ExtractSchemaType(s.JsonSchema);
-            var propertyCount = CountProperties(s.JsonSchema);
+            try
+            {
+                var (schemaType, propertyCount) = ReadSchemaShape(s.JsonSchema);
 
-            return new SchemaDto(
-                s.PublicId,
-                s.Name,
-                s.Description,
-                schemaType,
-                propertyCount,
-                s.CreatedAt,
-                s.ModifiedAt,
-                Convert.ToBase64String(s.RowVersion),
-                s.JsonSchema,
-                s.RefPath,
-                SchemaKindDetector.DetectSchemaKind(s.JsonSchema));
+                return new SchemaDto(
+                    s.PublicId,
+                    s.Name,
+                    s.Description,
+                    schemaType,
+                    propertyCount,
+                    s.CreatedAt,
+                    s.ModifiedAt,
+                    Convert.ToBase64String(s.RowVersion),
+                    s.JsonSchema,
+                    s.RefPath,
+                    SchemaKindDetector.DetectSchemaKind(s.JsonSchema));
+            }
+            catch (Exception ex)
+            {
+                // One bad row fails the whole list, so say which one it was.
+                throw new InvalidOperationException(
+                    $"Schema '{s.Name}' ({s.PublicId}) of API Specification '{request.SpecPublicId}' could not be listed.",
+                    ex);
+            }
         }).ToList();
 
         // No paging, so the count is just the length of the list.
@@ -121,41 +135,52 @@
     }
 
     /// <summary>
-    /// Returns "object" when the text isn't valid JSON or the root has no "type". It also returns
-    /// "object" when the reader yields null. A non-object root makes TryGetProperty throw, and the
-    /// catch turns that into "object" as well.
+    /// Reads the type and the property count from a single parse. Text that can't be parsed, or
+    /// whose root isn't an object, gives "object" and 0. Only exceptions that the stored text can
+    /// cause are absorbed; anything else reaches the caller.
     /// </summary>
-    private static string ExtractSchemaType(string jsonSchema)
+    private static (string SchemaType, int PropertyCount) ReadSchemaShape(string jsonSchema)
     {
         try
         {
             using var doc = JsonDocument.Parse(jsonSchema);
-            return doc.RootElement.TryGetProperty("type", out var typeEl)
+            var root = doc.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                ? (ExtractSchemaType(root), CountProperties(root))
+                : ("object", 0);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return ("object", 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns "object" when the root has no "type" or the reader yields null. A "type" of an
+    /// unexpected kind also gives "object", caught here so that the property count is still read.
+    /// </summary>
+    private static string ExtractSchemaType(JsonElement root)
+    {
+        try
+        {
+            return root.TryGetProperty("type", out var typeEl)
                 ? JsonSchemaTypeReader.ReadBaseType(typeEl) ?? "object"
                 : "object";
         }
-        catch
+        catch (InvalidOperationException)
         {
             return "object";
         }
     }
 
     /// <summary>
-    /// Counts only top-level keys of "properties"; {"properties":{"a":{},"b":{}}} gives 2. Invalid
-    /// JSON, a non-object root, or a non-object "properties" gives 0.
+    /// Counts only top-level keys of "properties"; {"properties":{"a":{},"b":{}}} gives 2. A missing
+    /// or non-object "properties" gives 0.
     /// </summary>
-    private static int CountProperties(string jsonSchema)
+    private static int CountProperties(JsonElement root)
     {
-        try
-        {
-            using var doc = JsonDocument.Parse(jsonSchema);
-            return doc.RootElement.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object
-                ? props.EnumerateObject().Count()
-                : 0;
-        }
-        catch
-        {
-            return 0;
-        }
+        return root.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object
+            ? props.EnumerateObject().Count()
+            : 0;
     }
 }
